Queued mail only understands recipient lists whose entries are separated by plain commas. A row addressed to "a@training.example; b@training.example", a list ending in a comma, or a quoted name such as "Doe, Jane" in front of an address all make the send throw, so nobody on that row gets the mail, and retrying cannot help. Both the first send and the retry should accept semicolons as well as commas, ignore blank entries and keep quoted names whole. A row with no To address must still count as a failure, with a message saying so, even when it has copy recipients.

Both batch loops prepare a row the same way: they call Split(',') on ToAddress, do the same to CcAddress unless it is null or empty, and hand the arrays to the SendMail overload that builds the message. That overload passes each entry to MailAddressCollection.Add, and an empty or malformed entry throws. The comment there says the batch senders record this as a failure. One awkward character in the stored text therefore costs every recipient on the row their mail.

Take a ToAddress of "a@training.example; b@training.example". Split(',') finds no comma and returns the whole string as a single entry, which Add rejects because a semicolon is not a separator it knows. With "a@training.example," the split gives the address and an empty string, and the empty string throws. With "\"Doe, Jane\" <jane@training.example>" the split cuts through the quotes, and the first piece, a quote mark followed by Doe, is not an address. Sending such a row again from SendErrorMail repeats the same split and the same exception.

I want the stored text read by something that knows what a recipient list looks like. A new private method, SplitAddresses, walks the characters, tracks whether it is inside double quotes, and cuts at commas and semicolons only outside them. Each entry is trimmed and blank ones are dropped. The first example then gives two addresses, the second gives one, and the third stays one entry that Add can parse with its display name. A plain "a@training.example,b@training.example" gives the same two entries as today.

A shorter route is Split with both separators and RemoveEmptyEntries. That covers semicolons and the trailing comma, but it still breaks quoted names, and an entry of only spaces gets through to Add and throws. Passing the whole string to Add in one call is tempting too, since it parses comma lists itself and respects quotes, but it does not accept semicolons or tolerate blanks. A small scanner handles all three cases with one rule.

Semicolons need some care. An unquoted display name such as "Sales; North <s@training.example>" is probably accepted by the mail classes today, so cutting at every semicolon could break a row that currently goes out. I only treat a semicolon as a separator when the text before it is blank or already contains an @, because a piece without one cannot be an address. That row remains a single entry, while a list of real addresses is cut as expected. Commas always separate outside quotes, so unquoted text is still cut at each comma as it is now.

Inside quotes a backslash can escape a quote mark, so the scanner has to avoid taking an escaped quote for the closing one. A flag that is true only for the character after an unescaped backslash handles this, including a doubled backslash just before the real closing quote. If a quote is never closed, the rest of the text becomes one entry and Add rejects it, which is the right result for malformed input.

Dropping blanks creates one trap. An empty ToAddress currently gives one empty entry, and Add throws. If I return an empty array and carry on, SmtpClient accepts a message that has only CC recipients, so a row with no To address would go out to the copy list and look like a success. I therefore throw a FormatException when no To entry is left. Its message names ToAddress, so a null column also gives a readable explanation where it now produces a null reference exception.

The copy list is more lenient, because it is optional. A CcAddress of null, an empty string, spaces or bare separators all come out with no entries, and I pass null in that case, which matches the overload's existing convention for no copies. A CcAddress of a single space gets past the IsNullOrEmpty check today and makes the whole mail fail; now the mail goes out without copies.

Both loops need this, and two copies of the missing-recipient check would be easy to let drift apart, so I put the preparation and the send into one private method, SendLoggedMail, called from each try block. The public overload keeps its signature and its strictness: anyone passing arrays directly still gets an exception for an empty entry. Only its comment changes, since the batch senders no longer pass blanks. One effect to expect is that failed rows still in the retry filter may now go out on the next SendErrorMail call, when their only fault was the separator, a blank entry or a quoted comma.

Tests should pin the resulting To and CC lists through the batch methods, with delivery probably pointed at a pickup folder. The cases worth having are a plain comma list, semicolons, mixed and trailing separators, a quoted name holding each separator, an escaped quote inside a name, and the unquoted name with a semicolon. The most important one is a blank ToAddress beside a valid CcAddress, which has to end as a recorded failure with nothing sent.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Net.Mail;
+using System.Text;
 using BRARERIX.Entity;
 using BRARERIX.Entity.MailLog;
 using BRARERIX.Entity.Participant;
@@ -80,7 +81,8 @@
             using (MailMessage message = new MailMessage { From = new MailAddress(sender) })
             {
                 // to must not be null. Each entry is parsed by MailAddressCollection.Add, and an
-                // empty or malformed entry throws, which the batch senders record as a failure.
+                // empty or malformed entry throws. The batch senders leave out empty entries and
+                // record a malformed one as a failure.
                 foreach (var item in to)
                 {
                     message.To.Add(item);
@@ -111,11 +113,7 @@
             {
                 try
                 {
-                    // A comma-separated ToAddress gives one entry per address; an empty CcAddress
-                    // becomes null so no CC is added.
-                    string[] to = item.ToAddress.Split(',').ToArray();
-                    string[] cc = string.IsNullOrEmpty(item.CcAddress) ? null : item.CcAddress.Split(',').ToArray();
-                    SendMail(item.FromAddress, to, cc, item.Subject, item.MailBody);
+                    SendLoggedMail(item);
 
                     // Setting Viewed on success keeps the row out of the next run's search.
                     item.Viewed = true;
@@ -152,9 +150,7 @@
             {
                 try
                 {
-                    string[] to = item.ToAddress.Split(',').ToArray();
-                    string[] cc = string.IsNullOrEmpty(item.CcAddress) ? null : item.CcAddress.Split(',').ToArray();
-                    SendMail(item.FromAddress, to, cc, item.Subject, item.MailBody);
+                    SendLoggedMail(item);
 
                     item.Viewed = true;
                     // Clearing ErrorLog and SentNotSuccess removes the row from the retry filter.
@@ -179,6 +175,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends one row to the addresses stored on it. Throws when ToAddress holds no address, so
+        /// the row counts as a failure instead of going out to its copy recipients only.
+        /// </summary>
+        private void SendLoggedMail(EmailLog item)
+        {
+            string[] to = SplitAddresses(item.ToAddress);
+            if (to.Length == 0)
+            {
+                throw new FormatException("ToAddress holds no recipient address.");
+            }
+            string[] cc = SplitAddresses(item.CcAddress);
+            SendMail(item.FromAddress, to, cc.Length == 0 ? null : cc, item.Subject, item.MailBody);
+        }
+
+        /// <summary>
+        /// Splits a stored recipient list at commas and semicolons outside double quotes. Entries
+        /// are trimmed and blank ones left out; null gives an empty array.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            foreach (var ch in addresses ?? string.Empty)
+            {
+                if (ch == '"' && !escaped)
+                {
+                    inQuotes = !inQuotes;
+                }
+                // Only the character right after an unescaped backslash in quotes is escaped.
+                escaped = inQuotes && ch == '\\' && !escaped;
+
+                if (!inQuotes && (ch == ',' || ch == ';'))
+                {
+                    var entry = current.ToString().Trim();
+                    // A semicolon after text without an @ belongs to an unquoted display name.
+                    if (ch == ',' || entry.Length == 0 || entry.Contains("@"))
+                    {
+                        result.Add(entry);
+                        current.Clear();
+                        continue;
+                    }
+                }
+                current.Append(ch);
+            }
+            result.Add(current.ToString().Trim());
+            return result.Where(x => x.Length > 0).ToArray();
+        }
+
         public void SaveMailLog(EmailLog model)
         {
             if (model == null)
